The search settings for submission history are shared by the whole process, but nothing tells a screen when they change. One control can set the dates, text, app or page while another keeps showing what it read earlier, and a view has no single answer to whether the list is currently narrowed.

Let code outside the row class follow these settings as they change, and ask whether a date, text or app filter is in effect. Page and the all-users flag are announced but are not filters. Null and empty text count as the same. Clearing announces at most once, after everything is reset. Stored values stay as they are.

The search state of the submission history lives in static members: FromDate, ToDate, SearchText, AppsName, Page, AppID and AllUsers. Each setter today is a single assignment to its backing field. The comment above FromDate says outright that these members raise no notification. So the state is shared by everybody, yet a change to it is known only to the code that made it.

That matters because the writer and the reader are different parts of the program. The filter control assigns AppsName, while the history control reads FromDate and AppsName, and the request for submissions is built from SearchText, AppID and AllUsers. Any screen that wants to stay in step has to be told by hand, or has to re-read everything at moments it guesses are right.

The second gap is smaller but belongs to the same need. To show something like a "filtered" marker, a view must test five strings itself and know that null and empty both mean unset. Callers already do such tests one at a time with string.IsNullOrEmpty on AppID and AppsName. The class that owns the state should answer that question once, so I add HasSearchFilter beside AppID.

For the announcement I choose a static event called StaticPropertyChanged, carrying PropertyChangedEventArgs. OnPropertyChanged, which the rows use, is an instance matter and cannot be reached from a static setter. The event name and signature follow the convention that WPF from .NET 4.5 onwards recognises for bindings to static properties, so the same event probably serves XAML as well as ordinary handlers. I still have to check which framework version the project targets; plain subscription works on any of them.

I consider a bare EventHandler without a property name, and reject it. Page changes whenever somebody moves through the list, and a listener that reloads on a new search text may well not want to reload on that. With the name in the arguments the listener can choose. Turning the static members into one shared settings object with instance notifications would be tidier, but every caller writes VMSubmissionHistory.AppsName and the like, so the static surface has to stay.

The five string setters go through one helper, setSearchValue, which takes the field by reference. It always stores the value exactly as given, so a getter returns what was assigned, empty string included. Only the decision to announce treats null and empty as equal. That matches how the request code already reads SearchText, where null is sent as an empty string.

Take SearchText at null and an assignment of "invoice". Under the present setter the field becomes "invoice" and nothing else happens. Under the new one the field becomes "invoice", the event is raised with "SearchText", and, if no other filter was set, it is raised again with "HasSearchFilter", which now reads true. Assigning "invoice" a second time stores it again and raises nothing.

Now take SearchText at null and an assignment of an empty string, which is what an untouched text box would probably give. The field becomes the empty string in both versions, so a reader sees no difference. The helper compares empty with empty, finds no change and stays silent, and HasSearchFilter remains false. Without that rule a listener would reload for a search that is the same as before.

Page and AllUsers are not strings and do not count as filters, so they get their own short setters that return early on an equal value and otherwise raise their own name. I leave them out of HasSearchFilter deliberately. Page is a position in a result, and AllUsers, as its name suggests, widens the list to everyone rather than narrowing it. A marker that lit up on page two of an unfiltered history would be misleading.

clearSearchSettings needs different treatment. If it went through the properties, a listener would be called in the middle with the dates already gone but the app still set, and it might start a query for a combination nobody asked for. So the method keeps assigning the fields directly and raises the event once at the end with an empty property name, the usual sign that everything may have changed. Handlers that switch on the name need to know that, so the comment on the event says it.

The clear also has to stay quiet when there is nothing to clear. I work out before the assignments whether a filter is set, whether AllUsers is true, or whether _page differs from int.MinValue, the value it is reset to. With SearchText at "invoice" and Page at 3, the call gives one event with an empty name, and by then HasSearchFilter is false. A second call straight after gives none.

A static event has one well-known cost: it holds its subscribers for the life of the process. A user control that subscribes and never unsubscribes would be kept alive. I put that in the comment on the event, since it is the mistake a later caller is most likely to make. For the same reason I do not let each row subscribe in order to refresh CanAddNew when AllUsers changes; rows are probably created in numbers and dropped without any cleanup, and they would pile up.

Handlers run on the thread that does the assignment, and an exception from a handler comes out of the setter after the value is stored. With no subscribers, which is where every present caller starts, the setters store the same values as before and the raising method does nothing. The handler is copied to a local before the null test so that an unsubscribe in between cannot break the call. The order of announcements is fixed too: the changed member first, HasSearchFilter second.

A test should pin down the names and the number of events rather than just the fact that one fires. Setting AppID from null to "7" gives "AppID" then "HasSearchFilter"; setting FromDate afterwards gives only "FromDate", because the filter answer is already true. Page and AllUsers should raise their own names and leave HasSearchFilter false. The clear should be checked from inside the handler, where all members must already read as reset. Since the state is per process, each test has to clear it and unsubscribe at the end.

@@ -3,10 +3,13 @@
  * instance. Most instance properties raise a change notification through
  * BaseNotifyPropertyChanged. CanView and CanEdit are plain and raise none. The static members for
  * dates, search text, app names, page, app ID and the all-users flag form one search state per
- * process, and clearSearchSettings resets it. CanAddNew mixes instance and shared state: editing
- * rights of the row, the application-wide HIPAA flag and the static AllUsers.
+ * process, and clearSearchSettings resets it. StaticPropertyChanged announces changes to that
+ * state, and HasSearchFilter tells whether it narrows the history. CanAddNew mixes instance and
+ * shared state: editing rights of the row, the application-wide HIPAA flag and the static
+ * AllUsers.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 
 using Canvas.Common;
@@ -202,33 +205,47 @@
 
 
 		/// <summary>
-		/// FromDate, ToDate, SearchText, AppsName and Page are static and raise no notification, so
-		/// setting them on any instance changes them for all.
+		/// Raised after a shared search setting has changed, with the name of the static property.
+		/// clearSearchSettings raises it once with an empty name, meaning that any of them may have
+		/// changed. The event is static and keeps its subscribers alive, so controls must
+		/// unsubscribe when they are unloaded.
+		/// </summary>
+		public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+		/// <summary>
+		/// FromDate, ToDate, SearchText, AppsName and Page are static, so a new value applies to
+		/// all rows. Changes are announced through StaticPropertyChanged, not through the rows.
 		/// </summary>
 		public static string FromDate
 		{
 			get { return _fromDate; }
-			set { _fromDate = value; }
+			set { setSearchValue(ref _fromDate, value, "FromDate"); }
 		}
 		public static string ToDate
 		{
 			get { return _toDate; }
-			set { _toDate = value; }
+			set { setSearchValue(ref _toDate, value, "ToDate"); }
 		}
 		public static string SearchText
 		{
 			get { return _searchText; }
-			set { _searchText = value; }
+			set { setSearchValue(ref _searchText, value, "SearchText"); }
 		}
 		public static string AppsName
 		{
 			get { return _appsName; }
-			set { _appsName = value; }
+			set { setSearchValue(ref _appsName, value, "AppsName"); }
 		}
 		public static int Page
 		{
 			get { return _page; }
-			set { _page = value; }
+			set
+			{
+				if (_page == value)
+					return;
+				_page = value;
+				OnStaticPropertyChanged("Page");
+			}
 		}
 		/// <summary>
 		/// True only when the row is editable, HIPAA mode is off and AllUsers is false. Computed on
@@ -257,7 +274,22 @@
 		public static string AppID
 		{
 			get { return _appID; }
-			set { _appID = value; }
+			set { setSearchValue(ref _appID, value, "AppID"); }
+		}
+		/// <summary>
+		/// True when a date, the search text or an app narrows the history. Page and AllUsers do
+		/// not count, because neither of them narrows the result.
+		/// </summary>
+		public static bool HasSearchFilter
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_fromDate)
+				|| !string.IsNullOrEmpty(_toDate)
+				|| !string.IsNullOrEmpty(_searchText)
+				|| !string.IsNullOrEmpty(_appsName)
+				|| !string.IsNullOrEmpty(_appID);
+			}
 		}
 		static string _fromDate = null;
 		static string _toDate = null;
@@ -273,15 +305,23 @@
 		public static bool AllUsers
 		{
 			get { return _allUsers; }
-			set { _allUsers = value; }
+			set
+			{
+				if (_allUsers == value)
+					return;
+				_allUsers = value;
+				OnStaticPropertyChanged("AllUsers");
+			}
 		}
 
 		/// <summary>
 		/// Resets every static search field, including AppID and AllUsers, to the values they have
-		/// at startup.
+		/// at startup. Subscribers are told once, after all fields are reset, and only if there was
+		/// something to reset.
 		/// </summary>
 		public static void clearSearchSettings()
 		{
+			bool changed = HasSearchFilter || _allUsers || _page != int.MinValue;
 			_fromDate = null;
 			_toDate = null;
 			_searchText = null;
@@ -289,6 +329,33 @@
 			_appsName = null;
 			_appID = null;
 			_allUsers = false;
+			if (changed)
+				OnStaticPropertyChanged(string.Empty);
+		}
+
+		/// <summary>
+		/// Always stores the value as given. Announces it only when it differs from the old one,
+		/// where null and empty both mean "not set" and count as equal.
+		/// </summary>
+		private static void setSearchValue(ref string field, string value, string propertyName)
+		{
+			bool hadFilter = HasSearchFilter;
+			bool changed = (field ?? string.Empty) != (value ?? string.Empty);
+			field = value;
+			if (!changed)
+				return;
+
+			bool filterChanged = HasSearchFilter != hadFilter;
+			OnStaticPropertyChanged(propertyName);
+			if (filterChanged)
+				OnStaticPropertyChanged("HasSearchFilter");
+		}
+
+		private static void OnStaticPropertyChanged(string propertyName)
+		{
+			EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+			if (handler != null)
+				handler(null, new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
